The end-to-end extraction tests leave several combinations untried. First-page reporting is only checked on PDF input. First-appearance ordering and workbook definitions are only checked on .docx input. A regression in either reader that only shows up with one of those settings would go unnoticed.

The suite should also cover first-page mode on a .docx, and a PDF that has a workbook and uses first-appearance ordering. Every request is spelled out in full with the same category and flag, so the new cases should come with a shorter way to build a request that later tests can reuse.

Each extraction test in this class builds an `ExtractionRequest` inline with five or six arguments. The category is always `AcronymCategory.TwoPlusCapitalLetters`. The exact-page flag is `RequireExactWordPageNumbers: false` in the first test, a loop variable in the Word test, and left out in the PDF test. The settings that actually vary are the sort mode, the page mode and the exact-page flag, yet they are buried in the middle of long lines that are repeated almost word for word.

The coverage is lopsided between the two readers. The .docx test runs Alphabetical and FirstAppearance, both with AllPages, and it is the only test with a workbook. The PDF test runs FirstPage and AllPages, both Alphabetical, and passes a blank or empty definitions path. So FirstPage is never run against the structure-only .docx reader. FirstAppearance is never run against the page-exact PDF reader. Definitions are never joined onto rows that come from a PDF. Any of these could break on its own, because each reader reports pages and occurrence order differently.

I will add two facts to fill those gaps, plus a small static helper that builds a request from the document, the definitions path, the sort mode and the page mode. The exact-page flag is an optional argument that defaults to false. I want the helper to pass `RequireExactWordPageNumbers` explicitly rather than rely on the record's own default. The first test already names the flag as false, and the .docx path only avoids Word automation when it is off. Making that explicit in one place keeps the new .docx case safe.

I am not making ExtractionRequest easier to build in production code. This is a test-only convenience, and the file already uses `files` as its fixture helper, so a private static method fits the existing pattern. I also considered a theory with inline data over sort and page modes. The expected pages and orders depend on the document text in each case, so the data rows would need arrays of acronyms and pages that read worse than plain facts.

The first test's two calls move to the helper. They passed `RequireExactWordPageNumbers: false`, which is also the helper's default, so they build the same requests as before.

The Word test's loop moves to the helper too, passing `exact` as the last argument. That keeps the `(docx, true)` case on Word automation and the other two off.

The PDF test stays as it is. It leaves the flag to the record's default, and its point is that a whitespace or empty definitions string is accepted. I do not want to change what it sends. The same holds for the exporter test, which never builds a request.

The first new fact reuses the paragraphs from the .docx test: "The NASA report cites FBI data." and "NASA again, and CIA." It runs FirstPage, sorts alphabetically and passes no workbook. Under AllPages, NASA comes back with [1, 1], one entry per occurrence. Under FirstPage it should keep only the page of the first occurrence, which is [1]. FBI and CIA each occur once, so they are also [1]. Rows should come back as CIA, FBI, NASA. Every definition should be null, because the first test already shows that an acronym with no workbook entry gets a null definition. Fidelity should still be StructureOnly, because the flag is off.

The second new fact uses a two-page PDF. Page one reads "FBI and NASA on page one." and page two reads "CIA joins NASA on page two." The workbook has a Master sheet defining NASA and FBI, but not CIA. The request uses FirstAppearance and AllPages.

The order is chosen so the two sort modes disagree. FirstAppearance should give FBI, NASA, CIA. Alphabetical would give CIA, FBI, NASA. So a reader that loses occurrence order, or a sorter that ignores the mode, fails the assertion. NASA sits on both pages, so its pages should be [1, 2], as in the existing PDF test. FBI should be [1], CIA should be [2], and fidelity should be PageExact.

Definitions are where the PDF path has never been exercised. FBI should carry "Federal Bureau of Investigation" and NASA "National Aeronautics and Space Administration", each single because the sheet lists each acronym once. CIA should have a null definition. That pins down that workbook lookup happens after PDF extraction just as it does after .docx extraction, and that a missing entry still produces a row.

Some edge cases in the example text need care. "PDF" does not appear in the page text, and "page one" and "page two" are lowercase, so no extra acronyms sneak in. CIA appears only after NASA has already been seen, so CIA is genuinely last in first-appearance order even though it comes before NASA's second occurrence. Each test gets its own temporary folder, so reusing names like "input.pdf" and "definitions.xlsx" does not collide with other tests.

The header comment still holds, because the requests still differ only in sort mode, page mode or the exact-page flag. I will add one sentence saying that each sort mode and page mode now runs against both readers and that definitions are checked on both. The helper gets a short summary saying that the category is fixed and that the flag stays off unless a test asks for Word automation.

@@ -2,7 +2,9 @@
  * Runs the extraction workflow and exporters built by ModernDalnodexServices end to end, on files
  * that TestFiles writes to a temporary folder. The requests differ only in sort mode, page mode or
  * the exact-page flag, and each test checks the rows, pages, definitions and fidelity that come
- * back. The exporter test writes a result built by hand and reads the files back.
+ * back. Both sort modes and both page modes run against the .docx and the PDF reader, and
+ * workbook definitions are checked on both. The exporter test writes a result built by hand and
+ * reads the files back.
  */
 using Dalnodex.Core.Extraction;
 using Dalnodex.Infrastructure;
@@ -35,10 +37,10 @@
 
         // With the exact-page flag off, the .docx is read without Word automation.
         var alphabetical = await workflow.ExtractAsync(
-            new ExtractionRequest(document, workbook, AcronymCategory.TwoPlusCapitalLetters, AcronymSortMode.Alphabetical, PageReportingMode.AllPages, RequireExactWordPageNumbers: false),
+            Request(document, workbook, AcronymSortMode.Alphabetical, PageReportingMode.AllPages),
             CancellationToken.None);
         var firstAppearance = await workflow.ExtractAsync(
-            new ExtractionRequest(document, workbook, AcronymCategory.TwoPlusCapitalLetters, AcronymSortMode.FirstAppearance, PageReportingMode.AllPages, RequireExactWordPageNumbers: false),
+            Request(document, workbook, AcronymSortMode.FirstAppearance, PageReportingMode.AllPages),
             CancellationToken.None);
 
         // CIA has no workbook entry but still gets a row.
@@ -51,6 +53,25 @@
         Assert.Equal([1, 1], nasa.Pages);
         Assert.Null(alphabetical.Rows.Single(row => row.Acronym == "CIA").Definition);
         Assert.Equal(DocumentFidelity.StructureOnly, alphabetical.Fidelity);
+    }
+
+    [Fact]
+    public async Task Docx_first_page_mode_keeps_one_page_per_acronym()
+    {
+        var document = files.Docx("input.docx", "The NASA report cites FBI data.", "NASA again, and CIA.");
+        var workflow = ModernDalnodexServices.CreateExtractionWorkflow();
+
+        var result = await workflow.ExtractAsync(
+            Request(document, "", AcronymSortMode.Alphabetical, PageReportingMode.FirstPage),
+            CancellationToken.None);
+
+        // NASA occurs in both paragraphs, and FirstPage keeps only the page of the first one, so
+        // the [1, 1] that AllPages reports becomes a single page 1.
+        Assert.Equal(["CIA", "FBI", "NASA"], result.Rows.Select(row => row.Acronym));
+        Assert.All(result.Rows, row => Assert.Equal([1], row.Pages));
+        // Without a workbook no row has a definition.
+        Assert.All(result.Rows, row => Assert.Null(row.Definition));
+        Assert.Equal(DocumentFidelity.StructureOnly, result.Fidelity);
     }
 
     [Fact]
@@ -76,6 +97,34 @@
     }
 
     [Fact]
+    public async Task Pdf_with_workbook_gives_definitions_in_first_appearance_order()
+    {
+        // CIA is first alphabetically but appears last, so the two sort modes disagree here.
+        var pdf = files.Pdf("input.pdf", "FBI and NASA on page one.", "CIA joins NASA on page two.");
+        var workbook = files.Workbook("definitions.xlsx", "Master",
+            ("NASA", "National Aeronautics and Space Administration"),
+            ("FBI", "Federal Bureau of Investigation"));
+        var workflow = ModernDalnodexServices.CreateExtractionWorkflow();
+
+        var result = await workflow.ExtractAsync(
+            Request(pdf, workbook, AcronymSortMode.FirstAppearance, PageReportingMode.AllPages),
+            CancellationToken.None);
+
+        Assert.Equal(["FBI", "NASA", "CIA"], result.Rows.Select(row => row.Acronym));
+        var fbi = result.Rows.Single(row => row.Acronym == "FBI");
+        Assert.Equal("Federal Bureau of Investigation", fbi.Definition);
+        Assert.Equal([1], fbi.Pages);
+        var nasa = result.Rows.Single(row => row.Acronym == "NASA");
+        Assert.Equal("National Aeronautics and Space Administration", nasa.Definition);
+        Assert.Equal([1, 2], nasa.Pages);
+        // CIA has no workbook entry on a PDF either, and still gets a row with its own page.
+        var cia = result.Rows.Single(row => row.Acronym == "CIA");
+        Assert.Null(cia.Definition);
+        Assert.Equal([2], cia.Pages);
+        Assert.Equal(DocumentFidelity.PageExact, result.Fidelity);
+    }
+
+    [Fact]
     public async Task Word_paths_and_unknown_types_are_unsupported_without_word()
     {
         var docx = files.Docx("exact.docx", "NASA");
@@ -90,7 +139,7 @@
         foreach (var (path, exact) in new[] { (docx, true), (doc, false), (text, false) })
         {
             var exception = await Assert.ThrowsAsync<UnsupportedDocumentException>(() => workflow.ExtractAsync(
-                new ExtractionRequest(path, "", AcronymCategory.TwoPlusCapitalLetters, AcronymSortMode.Alphabetical, PageReportingMode.FirstPage, exact),
+                Request(path, "", AcronymSortMode.Alphabetical, PageReportingMode.FirstPage, exact),
                 CancellationToken.None));
             Assert.Contains(path == text ? "Unsupported document type: .txt" : "Word.Application is not registered", exception.Message);
         }
@@ -127,4 +176,11 @@
         Assert.Equal(["Acronym|Definition|Page", "No Acronyms Found||"], rows);
         Assert.DoesNotContain(new OpenXmlValidator().Validate(document), error => error.Node is TableCell);
     }
+
+    /// <summary>
+    /// Builds a request for the two-plus-capitals category. The exact-page flag stays off unless a
+    /// test asks for Word automation, so .docx files are read without it by default.
+    /// </summary>
+    private static ExtractionRequest Request(string document, string definitions, AcronymSortMode sortMode, PageReportingMode pageMode, bool exact = false) =>
+        new(document, definitions, AcronymCategory.TwoPlusCapitalLetters, sortMode, pageMode, RequireExactWordPageNumbers: exact);
 }
